Hot link marks in chat are pooled, but a reused mark still carries over state from its earlier use. A combat mark never gets a label of its own, so it can show old coordinates and take its width from them. A battle report that arrives after its mark has been reused is opened with the sender of the newer message, or fails if that message has no sender. Combat marks should read "View", as scout marks do, and a report should always belong to the link that was clicked. Coordinate and scout links should behave as they do now.

The mark is a pooled object, so one instance serves many chat messages in turn, and whatever it does not overwrite in Setup survives into the next use. I see two places where that matters: the label, and the sender id handed to the battle report dialog. They look like separate bugs but share a cause, which is that the code treats the mark as if it belonged to one message for good.

The label is the simple one. Setup writes text for COORDINATE and for SCOUT_RESULT and nothing for COMBAT; the comment above the branch even says the text keeps whatever it already held. On a fresh instance that is the prefab's own text. On a reused one it is the last label. Take a mark that was set up with coordinates 12 and 7, so it reads "X: 12 Y: 7", and is then set up for a combat. Under the present lines it still reads "X: 12 Y: 7" on a link that opens a battle report.

It also affects layout. The width is the label's preferred width plus PADDING_HORIZONTAL, so a combat mark is as wide as the previous message's text happens to require. The chat item calls Setup and then Position, so once Setup writes the right text, the measurement should follow without any change to the sizing. For the same mark the new lines give "View", and a label that measures 100 would give 162 as the comment on the constants describes.

I choose "View" because a combat link does what a scout link does: it opens a report. Putting something from the combat record into the label would be more informative, but the only member of CombatShallow used here is combatInstanceId, and an id is no use to a player. Since two types now share the word, it becomes a constant beside the sizing values. Clearing the text at the start of Setup would remove the stale coordinates, but it would leave combat marks blank, so that is not enough.

The sender id is subtler. In the COMBAT branch, senderId.Value appears twice. The first use is an argument to GetSharedCombat and is read at the click. The second sits inside the success lambda, and since senderId is a field, the lambda captures the mark itself and reads the field when the response arrives. Suppose the user clicks a combat shared by sender 5, and the mark goes back to the pool and is set up for a message from sender 9 before the fetch completes. The combat that comes back is the one requested with 5, yet BattleReportDialogController receives 9. If the newer message has no sender, senderId is null and .Value throws in the callback, so no report opens at all.

The smallest cure is a local variable copied before the call. It works, but nothing would stop the next person from writing the field name inside a lambda again, because it compiles and behaves well in any quick check. I prefer to move opening a report into two static methods that take the chat menu, the data and the sender id as parameters. A static method has no mark to capture, so the lambda can only close over values fixed at the click. With that shape the example above passes 5 to the dialog, and a later null sender has no effect.

Scout reports do not have this fault today: their lambda uses only the fetched scout, and the remaining arguments are read before the request goes out. I still move them, so that both kinds of report follow the same rule and OnLinkClicked is left choosing by type. The type check stays an exact comparison against ScoutResult, a full result still opens without a request, and any other data is still fetched as a ScoutResultShallow. The coordinate branch already copies its array into a local before navigating, so it needs nothing.

A missing sender at the moment of the click deserves care. I keep the parameter as int? and call .Value where it is called now, after the activity indicator starts. Unwrapping it in OnLinkClicked would be tidier, but it would be wrong for a full ScoutResult, which opens today without needing a sender at all. So a null sender on a fetched report still throws as before, and a null sender on a full scout result still does no harm.

I am not cancelling a report when its mark is recycled mid-fetch. The user asked for that report, and it opens today, so it should go on opening, just with the right sender. One thing to check is the text in the mark's prefab: if it holds a special combat label, "View" will replace it, though given the pooling such a label would probably not survive a first reuse.

A test should set one mark up for coordinates, then for a combat, and expect "View". A second should click a combat with sender 5, set the same mark up with sender 9 and again with null before completing the fetch, and expect the dialog to receive 5 both times. A third should confirm that a full ScoutResult with a null sender opens without a fetch.

@@ -3,7 +3,8 @@
  * id, link type and data and writes the label. Position sizes the mark to fit its label and places
  * it under a parent. OnLinkClicked acts on the type: coordinates move the realm camera, while
  * scout results and combats open report dialogs, fetching shared data from the server first when
- * only a shallow record is held.
+ * only a shallow record is held. Reports are opened from values taken at the click, so reusing the
+ * mark during a fetch does not change what the dialog receives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     int? senderId;
     HotLinkMarkType type;
     object data;
+    // The next Setup of a pooled mark overwrites these fields, so callbacks that run after a
+    // server request must not read them.
 
     ChatMenuController chatMenu;
     RectTransform rectTransform;
@@ -26,6 +29,9 @@
     static readonly Vector2 MAX_SIZE = new Vector2(389f, 41f);
     static readonly float PADDING_HORIZONTAL = 62f;
 
+    // Label of every mark that opens a report dialog.
+    static readonly string REPORT_LABEL = "View";
+
     public void Setup(ChatMenuController chatMenu, int? senderId, HotLinkMarkType type, object data) {
         base.Setup();
         rectTransform = GetComponent<RectTransform>();
@@ -34,13 +40,13 @@
         this.type = type;
         this.data = data;
 
-        // COMBAT marks set no label here, so the text keeps whatever it already held.
+        // A pooled mark still holds the text of its last use, so each of these types writes its own.
         if (type == HotLinkMarkType.COORDINATE) {
             // For coordinate marks, data is an int array holding X and then Y.
             int[] coordinate = (int[])data;
             text.text = string.Format("X: {0} Y: {1}", coordinate[0], coordinate[1]);
-        } else if (type == HotLinkMarkType.SCOUT_RESULT) {
-            text.text = "View";
+        } else if (type == HotLinkMarkType.SCOUT_RESULT || type == HotLinkMarkType.COMBAT) {
+            text.text = REPORT_LABEL;
         }
     }
 
@@ -55,6 +61,29 @@
         rectTransform.anchoredPosition = position;
     }
 
+    // A full ScoutResult opens straight away. Any other data is treated as a ScoutResultShallow and
+    // fetched by id together with the sender id, while an activity indicator shows on the chat menu.
+    static void OpenScoutReport(ChatMenuController chatMenu, object data, int? senderId) {
+        if (data.GetType() == typeof(ScoutResult)) {
+            KrakenScreenController.Instance.ShowDialog<ScoutReportDialogController>(data as ScoutResult, null);
+            return;
+        }
+
+        ActivityIndicatorController.StartActivityIndicator(chatMenu.gameObject);
+        CombatManager.GetSharedScoutResult((data as ScoutResultShallow).scoutInstanceId, senderId.Value, KrakenUtility.GetDefaultSuccessCallback<ScoutResult>(chatMenu.gameObject, (ScoutResult scout) => {
+            KrakenScreenController.Instance.ShowDialog<ScoutReportDialogController>(scout, null);
+        }), KrakenUtility.GetDefaultFailureCallback(chatMenu.gameObject));
+    }
+
+    // Combats are always fetched by id with the sender id before the report dialog opens. The dialog
+    // gets the same sender id as the request.
+    static void OpenBattleReport(ChatMenuController chatMenu, CombatShallow shallow, int? senderId) {
+        ActivityIndicatorController.StartActivityIndicator(chatMenu.gameObject);
+        CombatManager.GetSharedCombat(shallow.combatInstanceId, senderId.Value, KrakenUtility.GetDefaultSuccessCallback<Combat>(chatMenu.gameObject, (Combat combat) => {
+            KrakenScreenController.Instance.ShowDialog<BattleReportDialogController>(combat, null, senderId.Value);
+        }), KrakenUtility.GetDefaultFailureCallback(chatMenu.gameObject));
+    }
+
     public void OnLinkClicked() {
         if (type == HotLinkMarkType.COORDINATE) {
             int[] coordinate = (int[])data;
@@ -67,29 +96,9 @@
                 KrakenScreenController.Instance.HideRealmMenu();
             });
         } else if (type == HotLinkMarkType.SCOUT_RESULT) {
-            // A full ScoutResult opens straight away. Any other data is treated as a
-            // ScoutResultShallow and fetched by id together with the sender id, while an activity
-            // indicator shows on the chat menu.
-            if (data.GetType() == typeof(ScoutResult))
-            {
-                KrakenScreenController.Instance.ShowDialog<ScoutReportDialogController>( data as ScoutResult, null);
-            }
-            else
-            {
-                ActivityIndicatorController.StartActivityIndicator(chatMenu.gameObject);
-                CombatManager.GetSharedScoutResult((data as ScoutResultShallow).scoutInstanceId, senderId.Value, KrakenUtility.GetDefaultSuccessCallback<ScoutResult>(chatMenu.gameObject, (ScoutResult scout) =>
-                {
-                    KrakenScreenController.Instance.ShowDialog<ScoutReportDialogController>(scout, null);
-                }), KrakenUtility.GetDefaultFailureCallback(chatMenu.gameObject));
-            }
-            
+            OpenScoutReport(chatMenu, data, senderId);
         } else if (type == HotLinkMarkType.COMBAT) {
-            ActivityIndicatorController.StartActivityIndicator(chatMenu.gameObject);
-            // Combats are always fetched by id with the sender id before the report dialog opens.
-            CombatManager.GetSharedCombat((data as CombatShallow).combatInstanceId, senderId.Value, KrakenUtility.GetDefaultSuccessCallback<Combat>(chatMenu.gameObject, (Combat combat) =>
-            {
-                KrakenScreenController.Instance.ShowDialog<BattleReportDialogController>(combat, null, senderId.Value);
-            }), KrakenUtility.GetDefaultFailureCallback(chatMenu.gameObject));
+            OpenBattleReport(chatMenu, data as CombatShallow, senderId);
         }
     }
 }
